When the stick is released, the group should stay put and keep facing where it was going. Today, zero input makes the group turn toward a fixed default heading, and the whole formation swings round behind it. The turn rate is also fixed at 60% per frame, so designers cannot make a group turn more slowly or more sharply. I want idle input to leave the group's position and heading alone. I also want the turn rate, and a small input dead zone, to be inspector settings that are also settable from code. The current turn feel should stay the default.

MoveGroup always moves the group and turns it. It takes the planar part of the normalized input, scales it by moveSpeed and the deltaTime factor into moveV3, and translates the transform by that. It then builds a target rotation with Quaternion.LookRotation(moveV3) and lerps the current rotation 0.6 of the way toward it. Only after that does it lay out the slots behind the transform. There is no branch for "no input".

The problem is what happens when moveDir is zero, as it probably is every frame while the player is not touching the stick. moveDir.normalized is then the zero vector, so moveV3 is zero. The translate does nothing, but LookRotation gets a zero viewing vector. Unity warns about that and returns the identity rotation. The lerp then pulls the group 60% of the way toward facing world +z every idle frame. Because the slots are computed from transform.forward and transform.right, every soldier's target swings round too. An input with only a z component, such as (0, 0, 1), has zero x and y and behaves the same way. So does a moveSpeed of zero.

The fix is to treat those cases as idle. When the input magnitude is no greater than a new inputDeadZone, or when moveV3 comes out as the zero vector, the group neither translates nor turns. The slot loop still runs afterwards from the current transform, so soldiers keep getting their targets and attack spacing as before. I compare moveV3 with Vector3.zero rather than only checking moveDir. That single test covers zero input, z-only input and zero speed, because in all of them the vector that would be handed to LookRotation is what is degenerate. Translate and the turn move inside the same branch. A zero translate is harmless, but keeping them together makes the idle rule read as one decision.

For the option part, the hard-coded 0.6f becomes a public turnRate field with 0.6f as its default, so existing scenes feel the same. inputDeadZone defaults to 0f. The test is "greater than", so a zero-length input is idle while any non-zero input with no z component still moves at full speed, just as it does now, since the input is normalized before scaling. Anyone who wants to ignore stick drift can raise the dead zone. I add SetTurnRate and SetInputDeadZone next to SetLineSpacing, in the same style. The first clamps to 0–1 and the second keeps the value non-negative. The turn itself goes into a small private TurnTowards method that applies Mathf.Clamp01(turnRate). Quaternion.Lerp already clamps t, so that is only a guard for values set straight in the inspector.

I considered putting the same idle rule into MoveGroupForAI, but it never moves or turns the group and only assigns slots. It has nothing to guard. I also considered dropping LookRotation's input to the unscaled direction. That would change which way the group faces when moveSpeed is negative, which is not asked for, so LookRotation still receives moveV3.

A worked example makes the change concrete. Take a group facing world +x (yaw 90°), with moveSpeed 0.01 and deltaTime 0.02. With zero input, the group today moves nowhere but ends the frame at roughly 36° yaw and keeps drifting toward 0° on later frames. With the new code it stays at 90°, and the slots stay behind it along −x. With input (1, 0, 0) both versions move the group by (0.01, 0, 0) and lerp 60% toward facing +x. The result is identical because turnRate defaults to 0.6.

The edge cases I care about all land on the idle path: zero input, input whose only component is z, moveSpeed of zero, and input exactly equal to inputDeadZone, because the comparison is strict. A turnRate of 0 means the group moves but never turns. A turnRate of 1 snaps straight to the move direction. Callers elsewhere only read soldiers and call AddSoldier and RemoveSoldier, so nothing they rely on changes. The file header mentions MoveGroup turning from stick input, so it gets a clause about the dead zone.

A test should check that repeated MoveGroup(Vector3.zero) calls leave position and rotation unchanged and still hand each soldier the same slot targets. It should check that a unit x input after one frame gives the same position and rotation as the 0.6 lerp did before. And it should check that with inputDeadZone set to 0.5, an input of length 0.3 leaves the group where it is.

@@ -1,7 +1,8 @@
 /*
  * Formation manager for a main character's soldiers. It keeps the soldier list, recomputes a
  * near-square line size from the count every frame, and turns the group's transform into slots
- * behind it. MoveGroup first moves and turns the group from stick input, while MoveGroupForAI
+ * behind it. MoveGroup first moves and turns the group from stick input (input no longer than
+ * inputDeadZone leaves position and heading alone), while MoveGroupForAI
  * assigns slots from the current transform only. Each slot reaches its soldier through
  * SetGroupMove, and SetAtkSpacing stores a scaled copy that FollowTarget uses when surrounding a
  * target.
@@ -22,6 +23,10 @@
     public int soldierLineSize = 1;
     public float lineSpace = 2f;
     public float moveSpeed = 0.01f;
+    //每帧向移动方向转过剩余角度的比例（0-1）
+    public float turnRate = 0.6f;
+    //输入死区：输入长度不超过此值时队伍原地保持朝向
+    public float inputDeadZone = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -67,11 +72,15 @@
         // Input x and y map to world x and z, and the deltaTime / 0.02 factor keeps speed per
         // second steady at any frame rate. For example, moveSpeed 0.01 gives 0.01 per frame at 50
         // fps and 0.02 at 25 fps.
-        transform.Translate(moveV3, Space.World);
-        //向量法计算方向角
-        Quaternion newRotation = Quaternion.LookRotation(moveV3);
-        // Turns 60% of the remaining way toward the move direction each frame.
-        gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, newRotation, 0.6f);
+        // Input no longer than inputDeadZone, or a move that works out to zero, counts as idle: the
+        // group neither moves nor turns, so it keeps its heading instead of swinging toward the
+        // default rotation that LookRotation gives for a zero vector.
+        if (moveDir.magnitude > inputDeadZone && moveV3 != Vector3.zero)
+        {
+            transform.Translate(moveV3, Space.World);
+            //向量法计算方向角
+            TurnTowards(moveV3);
+        }
         //攻击偏移坐标
         for (int i = 0; i < soldiers.Count; i++)
         {
@@ -143,6 +152,24 @@
         }
         return -1;
     }
+    /// <summary>
+    /// 按转向比例把队伍朝向转向指定方向
+    /// </summary>
+    /// <param name="faceDir"></param>
+    private void TurnTowards(Vector3 faceDir)
+    {
+        Quaternion newRotation = Quaternion.LookRotation(faceDir);
+        // Turns turnRate (0-1) of the remaining way toward the move direction each frame.
+        gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, newRotation, Mathf.Clamp01(turnRate));
+    }
+    public void SetTurnRate(float rate)
+    {
+        turnRate = Mathf.Clamp01(rate);
+    }
+    public void SetInputDeadZone(float deadZone)
+    {
+        inputDeadZone = Mathf.Max(0f, deadZone);
+    }
     public void SetLineSpacing(float spacing)
     {
         lineSpace = spacing;
